References that cover several sheets are handled by their first sheet only in several places. If the last sheet no longer exists, the reference still counts as valid and building its expression runs past the end of the session. If the two sheet ends are stored in reverse order, the expression is empty or cannot be built. A one-cell reference can shrink to a single value, and an offset read quietly answers from one sheet.

Multi-sheet references should always cover every sheet between both ends, in either order. A missing end should give the error a missing first sheet gives, and offset reads should be refused as direct evaluation already refuses them.

A position carries two sheet indexes, jve and jvf, and when they differ the reference covers every sheet from one to the other. The class knows this in some places and forgets it in others. Evaluate compares the two and returns ErrorCodeToken.tfl when they differ, and the expression builder has a branch that makes one node per sheet. The validity check, the offset read and the one-cell shortcut do not make that comparison, so the outcome depends on which path a formula happens to take.

The clearest fault is in IsCellValid. Despite its name it returns true when a local position is out of bounds, and the only index it compares with the session Count is jve. The loop that builds the parts then runs up to jvf, which nobody has compared with the Count. The check and the loop disagree about which sheets matter, and that disagreement is the root of the first problem.

Take a session with a Count of 4 and a local position with jve 1 and jvf 5. Today the check evaluates 1 >= 4, gets false and lets the position through. The loop allocates five parts and asks the session for sheets 1 to 5, although the last valid index is 3. What ssg does with index 4 is its own affair, but it probably throws, so a formula that should show an error fails during building instead. If the check looks at the higher of the two indexes it evaluates 5 >= 4, gets true, and the position is flagged just as one starting at 5 is today.

The second problem is order. The array length is jvf minus jve plus one, which assumes jvf is the larger. With jve 4 and jvf 2 that is minus one, which cannot be allocated. With jve 3 and jvf 2 it is zero, which is arguably worse: the ArrayPart is created with no parts at all and the formula carries on as if the reference were empty. Both describe a perfectly sensible set of sheets, so I want 4 and 2 to give sheets 2, 3 and 4, and 3 and 2 to give sheets 2 and 3.

I consider treating a reversed pair as an error, since that is a shorter condition. I reject it because nothing about such a pair is missing: every sheet in it can exist. The record readers create these tokens directly from a stored reference index, so the order of the ends probably comes from whatever the file holds, and this class is a reasonable place to be tolerant. Swapping the fields on the position itself is also possible, but the position belongs to the range and is written back as text elsewhere, so I leave it untouched and only compute the lower and upper index when they are needed.

That leads to three small static helpers beside IsCellValid: one that says whether a position covers several sheets, one for the lowest index and one for the highest. The first accepts null and answers false, because a null position means the current grid, and it lets Evaluate keep its exact condition under a name the other places can share. The other two use Math.Min and Math.Max on values cast to int, the cast this file already applies when it passes jve to ssg.

ShiftedReference is the third gap. It hands the resolved position straight to ReadCell without asking whether it covers several sheets. ReadCell returns a single Operand, so it can only answer from one sheet, and the caller has no way to learn that the others are ignored. Evaluate refuses the same reference with tfl. I give ShiftedReference the same refusal, before any reading, so the two ways of getting one value from a token agree. This is a visible change for anyone who relies on the old answer, but that answer stands for only part of the reference.

I could put that refusal inside ReadCell and cover both entry points at once. I prefer it in ShiftedReference because Evaluate must still reject before its handler logic, as its comment says, so the check there cannot go away. A second check hidden further down would then be redundant on one path and easy to miss on the other.

The fourth gap is the acte() branch in CreateTokenFor. When it holds, the comment says one value is read at the acsv, acsy corner. For a position on one sheet that is right. For one covering several sheets it would pick one value and drop the rest, so a total over the same cell on three sheets would count one of them. Whether acte() can hold for such a position depends on CellRange2 and still has to be checked. Adding the condition is harmless if it cannot, and necessary if it can.

With that shortcut closed, a one-cell reference over several local sheets continues to the part-building code and gets one node per sheet, like a larger area. If the sheets are foreign it reaches the branch that returns a ReferencePart for the range. ReferencePart is given the whole range, so it probably handles the sheet ends itself, but I want to confirm that for a single cell. The comment on that branch should say that this case now arrives there too.

I move the loop into its own method, BuildSpanExpression, instead of adding index arithmetic to CreateTokenFor, which is long already. It starts at the lowest index, runs to the highest and passes the same actf() and acst() values to ArrayPart. For jve 2 and jvf 4 the result is what it is today: three parts for sheets 2, 3 and 4 in that order. A reversed pair yields the same three in the same order, so a consumer that cares about sequence sees a single convention.

Single-sheet positions must not change. When jve equals jvf, the lowest and highest index are both jve, so IsCellValid compares the same number with the same Count. Null and foreign positions still return false before that comparison. The single-sheet branch still builds from the sheet at jve, and the finished node is still stored through context.gwn under the same range and position.

One effect reaches beyond expression building: IsCellValid is internal, so anything else that asks it about a position whose upper end is missing now hears true where it heard false. That is the intent, since such a reference is as broken as one whose first sheet is missing, but other callers in the assembly should be checked for any that lean on the narrower answer.

Tests should pin down the boundary first: with a Count of 4, ends 1 and 3 stay valid while 1 and 4 are flagged, and so are 4 and 1. After that, ends 2 and 4 and ends 4 and 2 should produce the same three parts in the same order, given enough sheets. ShiftedReference over two sheets should return tfl, and the same offsets on one sheet should still return the cell's value. Finally, a one-cell reference over three sheets holding different numbers should contribute all three.

@@ -89,7 +89,7 @@
         CellPosition position = ResolvePosition(context);
         // A position spanning several sheets (jve differs from jvf) is rejected with tfl before
         // any handler logic runs.
-        if (position != null && position.jve != position.jvf)
+        if (SpansSheets(position))
         {
             return ErrorCodeToken.tfl;
         }
@@ -124,10 +124,17 @@
 
     public override Operand ShiftedReference(int rowOffset, int columnOffset, Context context)
     {
+        CellPosition position = ResolvePosition(context);
+        // As in Evaluate, a position spanning several sheets has no single cell to read and is
+        // rejected with tfl.
+        if (SpansSheets(position))
+        {
+            return ErrorCodeToken.tfl;
+        }
         // Reads the cell offset from the range's acsv, acsy corner, e.g. offsets 2 and 1 on a
         // corner at 5,3 read 7,4; the offsets are not checked against the range, and the plain
         // asvm path is used.
-        return ReadCell(context, ResolvePosition(context), rowOffset + range.acsv(), columnOffset + range.acsy(), false);
+        return ReadCell(context, position, rowOffset + range.acsv(), columnOffset + range.acsy(), false);
     }
 
     /// <summary>
@@ -241,8 +248,9 @@
     }
 
     /// <summary>
-    /// Returns true only for a non-null position on the local sheet whose index jve is at or past
-    /// the session Count; null and foreign positions give false.
+    /// Returns true only for a non-null position on the local sheet whose higher index, jve or
+    /// jvf, is at or past the session Count; null and foreign positions give false. Example: with
+    /// a Count of 4, jve 1 and jvf 3 give false, while jve 1 and jvf 4 give true.
     /// </summary>
     internal bool IsCellValid(CellPosition position, Context context)
     {
@@ -254,7 +262,32 @@
         {
             return false;
         }
-        return position.jve >= context.gwp().Count;
+        return LastSheetIndex(position) >= context.gwp().Count;
+    }
+
+    /// <summary>
+    /// True when the position covers several sheets, that is when jve and jvf differ; a null
+    /// position, the current grid, gives false.
+    /// </summary>
+    private static bool SpansSheets(CellPosition position)
+    {
+        return position != null && position.jve != position.jvf;
+    }
+
+    /// <summary>
+    /// Lowest sheet index the position covers, whichever of jve and jvf holds it.
+    /// </summary>
+    private static int FirstSheetIndex(CellPosition position)
+    {
+        return Math.Min((int)position.jve, (int)position.jvf);
+    }
+
+    /// <summary>
+    /// Highest sheet index the position covers, whichever of jve and jvf holds it.
+    /// </summary>
+    private static int LastSheetIndex(CellPosition position)
+    {
+        return Math.Max((int)position.jve, (int)position.jvf);
     }
 
     /// <summary>
@@ -289,10 +322,11 @@
             }
             return new ErrorPart(area);
         }
-        // When acte() holds, one value is read at the acsv, acsy corner, choosing the sheet as
-        // ReadCell does, except that context.gwj also counts as the current grid and no index
-        // bound is checked.
-        if (range.acte())
+        // When acte() holds and the position stays on one sheet, one value is read at the acsv,
+        // acsy corner, choosing the sheet as ReadCell does, except that context.gwj also counts as
+        // the current grid and no index bound is checked. A sheet span needs a value from every
+        // sheet, so it goes on to the node building below.
+        if (range.acte() && !SpansSheets(position))
         {
             Operand value;
             if (position == null || object.ReferenceEquals(position, context.gwj))
@@ -326,32 +360,42 @@
             context.gwn(range, position, expression);
             return expression;
         }
-        // For a foreign sheet a new ReferencePart is returned, while null, not the node, is stored
-        // under the key.
+        // For a foreign sheet, one-cell sheet spans included, a new ReferencePart is returned,
+        // while null, not the node, is stored under the key.
         if (position.jvd != context.gws())
         {
             expression = new ReferencePart(context, range);
             context.gwn(range, position, (FormulaExpression)null);
             return expression;
         }
-        Session session = context.gwp();
-        if (position.jve == position.jvf)
-        {
-            expression = BuildExpression(context, session.ssg((int)position.jve).lgb());
+        if (SpansSheets(position))
+        {
+            expression = BuildSpanExpression(context, position);
         }
         else
         {
-            // A multi-sheet position builds one node per sheet from jve through jvf inclusive,
-            // e.g. jve 2 and jvf 4 give three parts joined in an ArrayPart.
-            FormulaExpression[] parts = new FormulaExpression[position.jvf - position.jve + 1];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = BuildExpression(context, session.ssg(position.jve + i).lgb());
-            }
-            expression = new ArrayPart(parts, range.actf(), range.acst());
+            expression = BuildExpression(context, context.gwp().ssg((int)position.jve).lgb());
         }
         context.gwn(range, position, expression);
         return expression;
+    }
+
+    /// <summary>
+    /// Builds one node per sheet of a local sheet span, lowest index first and both ends included,
+    /// and joins them in an ArrayPart. Example: jve 2 with jvf 4 and jve 4 with jvf 2 both give
+    /// three parts, for sheets 2, 3 and 4. The caller has already passed the position through
+    /// IsCellValid.
+    /// </summary>
+    private FormulaExpression BuildSpanExpression(Context context, CellPosition position)
+    {
+        Session session = context.gwp();
+        int firstSheet = FirstSheetIndex(position);
+        FormulaExpression[] parts = new FormulaExpression[LastSheetIndex(position) - firstSheet + 1];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = BuildExpression(context, session.ssg(firstSheet + i).lgb());
+        }
+        return new ArrayPart(parts, range.actf(), range.acst());
     }
 
     private FormulaExpression BuildExpression(Context context, CellWriter writer)
